A spawn point group always places equipment on the first free point in its list. In a large yard or row, the early points are used over and over while the later ones stay empty, and each new vehicle lands where the last one just pulled away. Let a designer choose, per group, that placements take turns over all its points, for both spawned and reset vehicles and attachments. Merely asking whether a point is free must not use up a turn. Groups that do not opt in must keep choosing points exactly as they do today.

The choice of point lives in GetEmptySpawnPoint. It walks spawnPoints from the beginning and returns the first entry that is neither reserved nor colliding. Nothing remembers which point served last, so every search begins at the top of the list. The later points are reached only when everything ahead of them is taken at that moment.

Take a group of four points, P0 to P3, all free. SpawnVehicle puts a vehicle on P0. If that vehicle drives off and another is wanted, the search starts at P0 again and returns P0. As long as each vehicle leaves before the next arrives, P1 to P3 are never used. That is a reasonable default for a tidy row, but it is poor for a busy yard, where a departing vehicle is probably still close to the point it left.

I want this to be a choice on each holder, so I add a serialized bool, rotateSpawnPoints, that defaults to false, with an index beside it saying where the next search starts. When the flag is off the start index is 0, and the loop visits the points in list order, as the foreach does now. Existing scenes have no stored value for the new field, so they get false and keep their behaviour.

When the flag is on, the search starts at the remembered index and wraps with a modulo on the list count. It still looks at every point once, so it returns null in exactly the cases where it returns null today: when every point is reserved or blocked. An empty list is safe too, because the loop body, and with it the modulo, never runs when the count is zero.

The tempting shortcut is to advance the index inside GetEmptySpawnPoint itself, but that method is also used as a plain question. VehicleOverviewViewController checks that it returns something other than null, then starts the reset coroutine, which searches again. If asking moved the index, a reset from that screen would take two turns. With two free points, the check would consume P0 and the reset would always go to P1. The query therefore has to stay free of side effects, and only the code that actually uses a point moves the rotation on.

That gives four callers of a small private helper, AdvanceRotation, which finds the used point in the list and sets the index to the one after it, wrapping at the end. Working from the point itself rather than adding one to the old index matters when points are skipped. Suppose the index is 2 and P2 is blocked: the search returns P3, and the next start becomes 0. Simply counting up would give 3, so the next search would begin at the point that was just used.

The two spawn methods are single conditional expressions now, which leaves no room for a step after creation. I unfold each into an early return of null when no point is free, then the same create call with the same arguments, then the advance, then the return. A failed search therefore leaves the rotation where it was, and an exception during creation does not cost a turn either. In the two reset coroutines the advance comes right after the point is reserved and before the object is deactivated. That part runs before the first yield, so a second reset started straight afterwards already searches from the new position.

With the option on, the four-point example changes as follows. The first spawn searches from 0, takes P0 and sets the index to 1. Once that vehicle has gone, the second spawn starts at P1 and takes it, even though P0 is free again. The third takes P2 and the fourth P3, and the index returns to 0. With the option off, the same sequence gives P0 each time, as it does at present.

I considered picking a random free point instead. It would spread the load too, but it can repeat the same point several times in a row, and it would make the answer to the availability check differ from the point used a moment later. Rotation is predictable and needs only one integer. The index is not serialized, so a freshly loaded scene begins at the first point again, which seems fine for something that only affects parking.

A test should pin down four things. With the flag off, repeated placements on cleared points keep returning the first one. With it on, they walk the list and wrap, skipping blocked or reserved points. Calling GetEmptySpawnPoint several times without placing anything returns the same point every time. Finally, spawns and resets share one rotation, so a reset following a spawn on P0 goes to P1 when that is free. The class summary also has to change, since it promises the first free point without qualification.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// A group of spawn points (a shop yard, a farm's vehicle or attachment row). Equipment is placed
-/// on the first point that is neither reserved nor blocked.
+/// on the first point that is neither reserved nor blocked, counted from the start of the list or,
+/// with rotateSpawnPoints, from the point after the one used last.
 /// </summary>
 public class EquipmentSpawnPointHolder : MonoBehaviour
 {
     [SerializeField] private List<EquipmentSpawnPoint> spawnPoints = new List<EquipmentSpawnPoint>();
+
+    [Tooltip("Take turns over all points instead of always starting with the first one in the list.")]
+    [SerializeField] private bool rotateSpawnPoints = false;
+
+    // Where the next search starts in spawnPoints; only read when rotateSpawnPoints is set.
+    private int nextSpawnPointIndex;
 
     private void Awake()
     {
@@ -19,12 +26,15 @@
     }
 
     /// <summary>
-    /// Null when every point is reserved or blocked.
+    /// Null when every point is reserved or blocked. Asking does not take a turn in the rotation;
+    /// only placing equipment does.
     /// </summary>
     public EquipmentSpawnPoint GetEmptySpawnPoint()
     {
-        foreach (EquipmentSpawnPoint spawnPoint in spawnPoints)
+        int startIndex = rotateSpawnPoints ? nextSpawnPointIndex : 0;
+        for (int i = 0; i < spawnPoints.Count; i++)
         {
+            EquipmentSpawnPoint spawnPoint = spawnPoints[(startIndex + i) % spawnPoints.Count];
             if (!spawnPoint.reserved && !spawnPoint.IsColliding())
             {
                 return spawnPoint;
@@ -39,13 +49,30 @@
     public PlayerVehicle SpawnVehicle(string identifier)
     {
         EquipmentSpawnPoint spawnPoint = GetEmptySpawnPoint();
-        return spawnPoint == null ? null : Equipment.CreateVehicle(identifier, spawnPoint.transform, false, false, false, false);
+        if (spawnPoint == null)
+        {
+            return null;
+        }
+
+        PlayerVehicle vehicle = Equipment.CreateVehicle(identifier, spawnPoint.transform, false, false, false, false);
+        AdvanceRotation(spawnPoint);
+        return vehicle;
     }
 
+    /// <summary>
+    /// An attachment for a job (not the player's) on a free point; null when none is free.
+    /// </summary>
     public VehicleAttachment SpawnAttachment(string identifier)
     {
         EquipmentSpawnPoint spawnPoint = GetEmptySpawnPoint();
-        return spawnPoint == null ? null : Equipment.CreateAttachment(identifier, spawnPoint.transform, false, false, false);
+        if (spawnPoint == null)
+        {
+            return null;
+        }
+
+        VehicleAttachment attachment = Equipment.CreateAttachment(identifier, spawnPoint.transform, false, false, false);
+        AdvanceRotation(spawnPoint);
+        return attachment;
     }
 
     /// <summary>
@@ -61,6 +88,7 @@
         }
 
         spawnPoint.reserved = true;
+        AdvanceRotation(spawnPoint);
         vehicle.gameObject.SetActive(false);
         yield return null;
         for (int i = 0; i < vehicle.Rigidbodies.Length; i++)
@@ -86,6 +114,7 @@
         }
 
         spawnPoint.reserved = true;
+        AdvanceRotation(spawnPoint);
         attachment.gameObject.SetActive(false);
         yield return null;
         attachment.transform.position = spawnPoint.transform.position;
@@ -95,5 +124,13 @@
         spawnPoint.reserved = false;
     }
 
+    /// <summary>
+    /// Makes the next rotating search start after the given point, wrapping at the end of the list.
+    /// </summary>
+    private void AdvanceRotation(EquipmentSpawnPoint usedSpawnPoint)
+    {
+        nextSpawnPointIndex = (spawnPoints.IndexOf(usedSpawnPoint) + 1) % spawnPoints.Count;
+    }
+
     private EquipmentManager Equipment => SingleSceneSingleton<EquipmentManager>.Instance;
 }
